When saving an invoice fails partway, the only thing reported is a general "Invoice Update Failed". Nobody can tell whether the old items were already deleted, how many were re-added, or what the missing ones contained. Opening an invoice has a similar gap: the grand total can differ from the stored row amounts, and nothing says which rows cause it. Please leave enough diagnostic output, tagged with the invoice id, to follow the edit lock, the load and the save, and to recover unsaved items. What the user sees and what is stored must stay the same.

The save is where missing diagnostics hurt most. It calls ManageInvoices with "upd", then ManageInvoiceItems with "del" for the whole invoice, then ManageInvoiceItems with "add" once per item. All of that, plus the confirmation message, the lock release and EditEvent, sits in one try block. Whatever throws ends in the same catch, which calls HandleError with "updating invoice details" and "Invoice Update Failed". The exception object is passed on, but the position in the sequence is not.

That position matters because the possible states are so different. If the invoice update throws, the delete never starts. If an add throws, the delete has already completed and part of the item set may exist only in the grid. If the lock release throws, every item has been added and the failure text is misleading. From the present lines I cannot distinguish these cases afterwards, except perhaps by picking apart a stack trace.

Take invoice 42 with three items, where the second add throws. Today the update and the delete complete, the first item goes in, the button is enabled again and the general error is raised. Nothing mentions that one item of three is stored. With the new lines the output says "Invoice 42: save stopped while adding the items; 1 of 3 items were added.", followed by one line each for items 2 and 3 with all their field values.

Writing those items out in full is deliberate. Once the delete has gone through, the grid holds the only copy the screen can still save. If the user presses the update button again, the whole sequence reruns from the same grid, so a retry can repair the invoice. If the user leaves or the program closes instead, the values are gone. A line per missing item gives someone enough to enter them again.

I word these lines as "not confirmed as stored" rather than "not stored". An add can throw after the database has accepted the row, for example when the connection drops before the answer arrives. The counter goes up only after the await returns, so the item in progress is always listed among the unconfirmed ones. Claiming more certainty than that would mislead whoever compares the output with the table.

If the failure comes before the delete completes, I write only the summary line. The stored items have then probably survived, although a delete that throws leaves the same doubt as an add that throws. The step text says "deleting the stored items" in that case, which tells the reader to check. A flag set directly after the delete returns decides whether the item lines are written, so that decision does not depend on comparing step texts.

The other end of the sequence gets its own steps. Suppose all three items are added and ReleaseLockAsync then throws. The user still sees the failure handling, as today, but the output reads "Invoice 42: save stopped while releasing the edit lock; 3 of 3 items were added." No item lines follow, because the loop starts at the count already added. That tells a support person that the data is complete and the lock is what needs attention.

The obvious alternative is to prevent the half-saved state with a transaction around the three kinds of call. That would be the stronger cure, but each call goes through sqlService separately, and whether that service can share a transaction still has to be checked. It would also change what is stored after a failure. This work is about making the failure legible, so I leave the order of the calls and their arguments alone.

Another option is to put the step into the texts given to HandleError. I decide against it because those texts probably reach the user, and table-level details do not help there. Trace from System.Diagnostics is in the standard library and needs no new service. I write to it before calling HandleError, since that call may well open a dialog and wait. The exception itself continues to HandleError as before, so I do not repeat it.

Loading has a quieter gap. The comment above the UpdateGrandTotal call already admits that the label sums re-derived amounts and can differ from the stored totals in the rows. Nothing identifies the rows responsible. After the total is shown, I go through the rows once more and compare the stored Amount with what ReadItem works out. A row with stored 118.00 and a derived 118.50 passes silently today; afterwards it produces a warning with both numbers and the input cells.

Two details in that comparison need care. A row for which ReadItem gives null has no derived amount, so it gets a separate warning saying it adds nothing to the total. An Amount that is empty or not numeric counts as a mismatch, because it cannot equal the derived value. The comparison uses decimals, so 118 and 118.00 are equal and cause no noise. I only read the cells, so the stored amounts remain displayed as they are.

The edit lock frames all of this, so its stages belong in the same output. A refused lock and a missing id both lead to the invoice list today, and I give them different texts. A missing record and a failed load both leave the lock held, which the output now states. The main form also invokes the Go Back handler directly, so I write one line before the release and one after it. If the second line is absent, the release did not return normally.

There are limits. The default listener writes to the debugger output, so keeping the lines in a file depends on the application's listener configuration, which still has to be checked. The calls also vanish if the build does not define TRACE. The item lines contain product names and prices, which are business data, so a log file deserves the same access rules as the invoices. I leave the party's name and mobile out entirely, since they explain neither failure.

A test should attach a listener and make the second of three adds fail, then expect the summary with 1 of 3 and lines for items 2 and 3 only. A second case should fail the lock release and expect 3 of 3 with no item lines. A third should load one matching row and one differing row and expect a single warning. Each should also confirm that the calls to the service and the grid contents are the same as before.

@@ -4,10 +4,12 @@
  * saving both go through ReadItem, which re-derives each row's amounts, and UpdateGrandTotal sums
  * them. Saving writes the invoice fields, deletes every item of the invoice and re-adds one row
  * per grid line, then releases the lock and raises EditEvent. Go Back releases the lock without
- * saving. The lock is released only on those two paths.
+ * saving. The lock is released only on those two paths. The lock, load and save stages are written
+ * to Trace under the invoice id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -52,17 +54,22 @@
             // A record locked by another editor is refused (the lock manager tells the user).
             if (string.IsNullOrEmpty(invoiceId) || !await lockManager.AcquireEditLockAsync(entityId: invoiceId, entityType: "invoices"))
             {
+                Trace.TraceWarning(string.IsNullOrEmpty(invoiceId)
+                    ? "Invoice edit: opened without an invoice id, nothing loaded."
+                    : $"Invoice {invoiceId}: edit lock refused, nothing loaded.");
                 // With no id, or with the lock refused, nothing is loaded and the invoice list is
                 // shown instead.
                 mainForm.togglePanelMain("invoices");
                 return;
             }
+            Trace.TraceInformation($"Invoice {invoiceId}: edit lock taken.");
 
             try
             {
                 var invoices = await sqlService.GetInvoiceData(invoiceId);
                 if (invoices.Count == 0)
                 {
+                    Trace.TraceWarning($"Invoice {invoiceId}: record not found; the edit lock is still held.");
                     GlobalMsgs.ShowMessageBox("RecordNotFound", "Invoice");
                     // The fields stay empty and the screen stays open.
                     return;
@@ -109,9 +116,12 @@
                 // The label sums amounts re-derived by ReadItem, not the Amount cells. It can
                 // therefore differ from the stored row totals shown.
                 UpdateGrandTotal();
+                TraceLoadedItems();
             }
             catch (Exception ex)
             {
+                // Written first, because the error handler may wait for the user.
+                Trace.TraceError($"Invoice {invoiceId}: loading stopped with {ItemRows.Count()} item rows in the grid; the edit lock is still held.");
                 AppErrorHandler.HandleError("fetching invoice details", GlobalMsgs.MSG_RETRIEVE_DATA_ERROR, "UCMasterEditInvoice_Load", ex);
             }
         }
@@ -168,6 +178,66 @@
             // The returned value is also what btnUpdate saves as grand_total.
             lblGrandTotal.Text = GeneralFunctions.GetRupeeSymbol() + grandTotal.ToString("N2");
             return grandTotal;
+        }
+
+        /// <summary>
+        /// Writes a warning for each loaded row that ReadItem rejects or whose stored Amount isn't
+        /// what ReadItem works out. These rows explain a grand total that doesn't match the Amount
+        /// column. The grid is only read.
+        /// </summary>
+        private void TraceLoadedItems()
+        {
+            int position = 0;
+            int mismatches = 0;
+            foreach (var row in ItemRows)
+            {
+                position++;
+                var item = ReadItem(row);
+                string stored = row.Cells["total_amount"].Value?.ToString().Trim();
+                if (item == null)
+                {
+                    mismatches++;
+                    Trace.TraceWarning($"Invoice {invoiceId}: item {position} can't be read and adds nothing to the grand total; stored Amount '{stored}' ({DescribeRow(row)}).");
+                    continue;
+                }
+
+                // An empty or non-numeric Amount counts as a mismatch too.
+                var derived = (decimal)item["total_amount"];
+                if (!decimal.TryParse(stored, out decimal storedAmount) || storedAmount != derived)
+                {
+                    mismatches++;
+                    Trace.TraceWarning($"Invoice {invoiceId}: item {position} has stored Amount '{stored}' but works out to {derived} ({DescribeRow(row)}).");
+                }
+            }
+            Trace.TraceInformation($"Invoice {invoiceId}: {position} items loaded, {mismatches} not matching their stored Amount.");
+        }
+
+        /// <summary>
+        /// The raw cell values that ReadItem works from, for the trace output.
+        /// </summary>
+        private static string DescribeRow(DataGridViewRow row)
+        {
+            var columns = new[] { "product_name", "quantity", "unit_price", "discount_rate", "gst_rate" };
+            return string.Join(", ", columns.Select(name => $"{name}='{row.Cells[name].Value}'"));
+        }
+
+        /// <summary>
+        /// Writes how far a failed save got. Once the stored items are deleted, those not yet
+        /// re-added may exist only in the grid, so each of them is written out in full.
+        /// </summary>
+        private void TraceInterruptedSave(string step, bool itemsDeleted, List<Dictionary<string, object>> items, int added)
+        {
+            Trace.TraceError($"Invoice {invoiceId}: save stopped while {step}; {added} of {items.Count} items were added.");
+            if (!itemsDeleted)
+            {
+                return;
+            }
+            // Starts at the item whose add was in progress; it may or may not have been stored.
+            for (int i = added; i < items.Count; i++)
+            {
+                string values = string.Join(", ", items[i].Select(field => $"{field.Key}='{field.Value}'"));
+                Trace.TraceError($"Invoice {invoiceId}: item {i + 1} not confirmed as stored ({values}).");
+            }
         }
 
         private void dataGridViewItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -229,25 +299,39 @@
             // Stays disabled after success, since the screen is then replaced. It is enabled again
             // only in the catch.
             btnUpdate.Enabled = false;
+            // How far the save has got, for the trace output in the catch.
+            string step = "updating the invoice";
+            bool itemsDeleted = false;
+            int added = 0;
+            Trace.TraceInformation($"Invoice {invoiceId}: saving with {items.Count} items.");
             try
             {
                 // The steps run in order: invoice, then delete all items by invoice id, then add
                 // each item. If one throws, the later steps are skipped.
                 await sqlService.ManageInvoices("upd", model.GetData("upd"), invoiceId);
+                step = "deleting the stored items";
                 await sqlService.ManageInvoiceItems("del", null, invoiceId);
+                itemsDeleted = true;
+                step = "adding the items";
                 foreach (var item in items)
                 {
                     await sqlService.ManageInvoiceItems("add", item);
-                }
-
+                    added++;
+                }
+                Trace.TraceInformation($"Invoice {invoiceId}: saved, {added} items added.");
+
+                step = "confirming the save";
                 GlobalMsgs.ShowMessageBox("RecordEdit", "Invoice");
                 // Released before EditEvent, which opens the invoice list in place of this screen.
+                step = "releasing the edit lock";
                 await lockManager.ReleaseLockAsync(invoiceId, "invoices");
+                step = "raising EditEvent";
                 EditEvent?.Invoke(this, new EditCompletedEventArgs("invoices"));
             }
             catch (Exception ex)
             {
                 btnUpdate.Enabled = true;
+                TraceInterruptedSave(step, itemsDeleted, items, added);
                 AppErrorHandler.HandleError("updating invoice details", "Invoice Update Failed", "UCMasterEditInvoice_btnUpdate_Click", ex);
             }
         }
@@ -255,7 +339,9 @@
         private async void btnGoBack_Click(object sender, EventArgs e)
         {
             // Releases the lock before returning to the list, whether or not anything was changed.
+            Trace.TraceInformation($"Invoice {invoiceId}: Go Back, releasing the edit lock.");
             await lockManager.ReleaseLockAsync(invoiceId, "invoices");
+            Trace.TraceInformation($"Invoice {invoiceId}: Go Back, edit lock release finished.");
             mainForm.togglePanelMain("invoices");
         }
     }
